Reading a square-bracketed name with MsSqlReader goes wrong when the name contains a quote, an unbalanced parenthesis or an escaped closing bracket. [O'Brien] swallows the SQL after it, and [a]]b] is cut short at the first bracket. A bracketed read should return exactly the one name, escapes as written, and leave the cursor right behind it, so that the following reads stay in step.

ReadWord(char begin, char end) uses one loop for every pair of delimiters. The loop stops at end only when the parenthesis and bracket counts are not above zero and the number of single quotes seen is even. That is right for a parenthesised group, which holds expressions and string literals. It is wrong for a T-SQL delimited identifier, where a quote, a parenthesis or another '[' is an ordinary character and the only special sequence is "]]", which stands for one closing bracket.

Take "[O'Brien] = 1" read with '[' and ']'. The quote makes the count odd, so the ']' after the name does not stop the loop and the cursor runs to the end of the text. The result is the whole "[O'Brien] = 1", and nothing is left for the operator or the right-hand side. Now take "[a]]b] = 1". The loop stops at the first ']', returns "a" and leaves "]b] = 1" behind. With the new lines the first input gives "O'Brien" and the second gives "a]]b", and in both cases " = 1" remains to be read.

I branch inside ReadWord when the pair is '[' and ']' and hand over to a small private reader, ReadBracketed. Adding more conditions to the shared loop would be the other way, but that loop's counters are exactly what an identifier must not use, and any slip there would affect parenthesised reads too. Callers do read options with '(' and ')', and that pair never enters the branch. Keeping the decision in ReadWord also means that anyone asking for a bracketed group gets the same answer, without having to know about a second method.

I leave "]]" as written rather than collapsing it. The operand reader probably puts the brackets back around the result, and a collapsed name would then no longer be valid SQL. A missing closing bracket keeps today's outcome for plain text: "[abc" comes back whole, opening bracket included, with the cursor at the end. Only a bracket that really closes the name counts, so "[a]]" is treated as unterminated too. "[]" is still consumed and gives an empty string, and a cursor that is not on '[' still consumes nothing. One result changes on purpose: "[a [b] c]" gives "a [b] c" today because inner brackets are balanced, and will give "a [b", since T-SQL closes the name at that first single ']'.

The comment at the top says that group readers track nesting and skip quoted text, which stops being true for '[', so it needs the exception, as does the summary on ReadWord. I do not touch the reader that stops at a single end character, as it scans past whole expressions and is a separate matter. Tests should pin both the returned text and Position for "[O'Brien] = 1", "[a (b] + 1", "[a]]b] = 1", "[]" and "[abc", plus a parenthesised group with a quoted ')' to show that the shared loop still behaves.

@@ -2,7 +2,8 @@
  * Scans a SQL string with one cursor, Position, reading words, delimited groups, string literals,
  * operands and operators. Each read skips whitespace first and leaves Position after what it
  * returns, so callers chain reads in order. KeyEquals only peeks. The group readers track nesting
- * in parentheses and square brackets, and they ignore both inside single-quoted text. Point is a
+ * in parentheses and square brackets, and they ignore both inside single-quoted text. A group read
+ * with '[' and ']' is the exception: it is one identifier, where only ']' is special. Point is a
  * second marker shared by SavePoint, GetPointSql and ReadValue, so ReadOpValue and ReadOperator
  * overwrite it.
  */
@@ -96,11 +97,13 @@
 		/// <summary>
 		/// Returns the text between begin and its matching end, trimmed and without the delimiters,
 		/// so "(x (y) ')')" gives "x (y) ')'". If the cursor is not on begin, nothing is consumed
-		/// and the result is empty.
+		/// and the result is empty. '[' with ']' reads one identifier, see ReadBracketed.
 		/// </summary>
 		public string ReadWord(char begin, char end)
 		{
 			this.WipeBlank();
+			if (begin == '[' && end == ']') return this.ReadBracketed();
+
 			int start = this.Position; 
 			int parenthesesCount = 0, bracketCount = 0, singleQuotationCount = 0;
 			if (!this.IsEnd && this.Ch == begin) {
@@ -121,6 +124,31 @@
 			string outString = this.SqlString.Substring(start, this.Position - start);
 			if (outString.Length >= 2 && outString[0] == begin && outString[outString.Length - 1] == end)
 				outString = outString.Substring(1, outString.Length - 2);
+			return outString.Trim();
+		}
+
+		/// <summary>
+		/// Quotes, parentheses and '[' are plain characters inside a bracketed identifier. "]]" is
+		/// an escaped bracket and is kept as written, so "[it's]](x]" gives "it's]](x". Without a
+		/// closing ']' the rest of the text is returned, including the opening '['.
+		/// </summary>
+		private string ReadBracketed()
+		{
+			if (this.IsEnd || this.Ch != '[') return string.Empty;
+
+			int start = this.Position;
+			bool isClosed = false;
+			this.Position++;
+			while (!this.IsEnd && !isClosed) {
+				if (this.Ch == ']') {
+					if (!this.NextIsEnd && this.ChNext == ']') this.Position++;
+					else isClosed = true;
+				}
+				this.Position++;
+			}
+
+			string outString = this.SqlString.Substring(start, this.Position - start);
+			if (isClosed) outString = outString.Substring(1, outString.Length - 2);
 			return outString.Trim();
 		}
 
